The ranking filters spell out the same rules more than once. The filter type and the filter parameter each carry their own test for a points event ranking, and the parameter method also chooses between three level bracket tables inside one switch case. A new points event ranking added to one test and forgotten in the other would send a filter type and a parameter that disagree.

Restructure this so that each rule is stated once and the table choice reads on its own. Every combination of filters must still yield the same filter type and parameter, and the public members stay as they are.

The filter type and the filter parameter are two halves of one answer, and the code works them out separately. The type getter builds a local isPointsEvent from Ranking being PointsEvent or PointsEventAlliance. The parameter method asks the same question in negated form, Ranking being neither of the two, before it picks a table. Nothing ties the two tests together.

Today they agree, so there is no wrong result to mend. The danger is the next change. Suppose a third points event ranking is added and only the getter learns of it. With bracket 0 the getter would then ask for a level bracket filter, while the parameter method would look for key 0 in cachedLevelbracketInfo, the table for ordinary rankings. That gives either a failed lookup or an id from the wrong table, and neither points at the forgotten condition.

The second awkward spot is the condition on LevelBracket itself. It accepts anything above 0, or exactly 0 when the ranking is a points event one. What it means is simpler: each kind of ranking has a lowest bracket, 1 for ordinary rankings and 0 for points event rankings, and anything below that is no bracket at all. I want the code to say that directly, so the two lower bounds become named constants and the test becomes one comparison against the bound that applies.

The third is the level bracket case in the parameter method. It holds an early return for ordinary rankings, an uninitialised local for the out argument, a shorthand for the weekly table, a condition in three parts and a final fallback, all inside a switch whose other cases are one return each. The actual decision, which of three tables supplies the id, is hard to pick out. I move it into its own private method, so the switch again only maps a filter type to a parameter.

Within that method I give the weekly question its own predicate. It has two separate requirements after the event is found: the weekly table must have the requested bracket, and one of the table's entries must carry the event's LevelBracketXmlId. Put together with the event lookup in one condition, they are easily misread as a single check on one bracket. As a predicate they get a name and a short description, and the method above it becomes three plain returns.

I considered moving the table choice into PlayerRankingModel, since all three tables live there. But the choice also depends on Ranking, on PointsEventType, on IsAlliance and on the event model, so most of what it needs is held by the filters. It would also widen the work to a class that probably has other users. Resolving the type and the parameter together into one returned pair is another option, but RankingTabMediator reads the two separately when it fills its request, and that has to keep working.

Two sample inputs show that the bracket test keeps its meaning. For PointsEvent with LevelBracket 0, the present condition fails on the first half, because 0 is not above 0, and passes on the second, so a level bracket is requested; the new comparison is 0 >= 0, also true. For Players with LevelBracket 0, both halves fail today, and the new comparison is 0 >= 1, false. The unset value -1, which OpenPlayerInfoDialogCommand passes, is below both bounds and stays without a bracket. Any positive value passes under either form.

For the tables, take a weekly table with brackets 1 and 2 whose ids are 501 and 502, and a running event whose LevelBracketXmlId is 502. With LevelBracket 1 the present code finds the key, finds 502 among the values and returns 501; the predicate is true for the same reasons and the id is again 501. With LevelBracket 4 the key is missing, so both forms go on to cachedPointsEventLevelbracketInfo and read entry 4 there.

That last fallback is debatable, because a weekly event then gets an id from the other points event table. I keep it on purpose. Whether the server accepts such an id still has to be checked, and a restructuring should not quietly change what is sent. A bracket missing from the final table also still fails at the indexer, as it does now.

The order of evaluation stays close as well. The event is looked up first, and the weekly entries are examined only when that lookup succeeds. The summary on the parameter method currently explains the weekly rule in a long parenthesis; that explanation belongs with the predicate now, so the summary shrinks to the three kinds of value it can return. All new members are private, which leaves callers nothing to adapt.

A test should pin the filter type for brackets -1, 0 and 1 across an ordinary ranking and both points event rankings, with no faction set. For the parameter it should cover an ordinary ranking, a points event with no running event, a running event that matches the weekly table, one that does not match, and a matching one whose requested bracket the weekly table lacks. The alliance ranking deserves its own case, since IsAlliance feeds the event lookup.

@@ -12,6 +12,12 @@
     /// </summary>
     public class RankingFiltersVO
     {
+        /// <summary>
+        /// The lowest level bracket of each kind of ranking; anything below it is no bracket.
+        /// </summary>
+        private const int FirstLevelBracket = 1;
+        private const int FirstPointsEventLevelBracket = 0;
+
         public RankingFiltersVO(RankingType ranking, FactionEnum? faction, int levelBracket, int startingPosition, int eventId)
         {
             Ranking = ranking;
@@ -38,6 +44,19 @@
         /// </summary>
         public PointsEventType PointsEventType { get; set; }
 
+        private bool IsPointsEventRanking
+        {
+            get { return Ranking == RankingType.PointsEvent || Ranking == RankingType.PointsEventAlliance; }
+        }
+
+        /// <summary>
+        /// Whether the level bracket is one that the ranking knows.
+        /// </summary>
+        private bool HasLevelBracket
+        {
+            get { return LevelBracket >= (IsPointsEventRanking ? FirstPointsEventLevelBracket : FirstLevelBracket); }
+        }
+
         public bool IsAlliance
         {
             get { return Ranking == RankingType.Alliances || Ranking == RankingType.PointsEventAlliance; }
@@ -54,8 +73,7 @@
                 {
                     return DataRankingFilterNetwork.DataRankingFilterType.FACTION;
                 }
-                bool isPointsEvent = Ranking == RankingType.PointsEvent || Ranking == RankingType.PointsEventAlliance;
-                if (LevelBracket > 0 || (isPointsEvent && LevelBracket == 0))
+                if (HasLevelBracket)
                 {
                     return DataRankingFilterNetwork.DataRankingFilterType.LEVEL_BRACKET;
                 }
@@ -64,8 +82,7 @@
         }
 
         /// <summary>
-        /// The parameter of the filter: the faction's id, or the item id of the level bracket (of
-        /// the weekly event table when the running points event uses one of its brackets); 0
+        /// The parameter of the filter: the faction's id, the item id of the level bracket, or 0
         /// for the overall ranking.
         /// </summary>
         public int GetFilterParam(PlayerRankingModel playerRankingModel, PointsEventModel pointsEventModel)
@@ -75,21 +92,40 @@
                 case DataRankingFilterNetwork.DataRankingFilterType.FACTION:
                     return (int)Faction.Value;
                 case DataRankingFilterNetwork.DataRankingFilterType.LEVEL_BRACKET:
-                    if (Ranking != RankingType.PointsEvent && Ranking != RankingType.PointsEventAlliance)
-                    {
-                        return playerRankingModel.cachedLevelbracketInfo[LevelBracket].Id;
-                    }
-                    PointsEventVO pointsEvent;
-                    var weekly = playerRankingModel.cachedWeeklyPointsEventLevelbracketInfo;
-                    if (pointsEventModel.TryGetEventVO(PointsEventType.ConvertToServerType(IsAlliance), out pointsEvent)
-                        && weekly.ContainsKey(LevelBracket) && weekly.Values.Any(bracket => bracket.Id == pointsEvent.LevelBracketXmlId))
-                    {
-                        return weekly[LevelBracket].Id;
-                    }
-                    return playerRankingModel.cachedPointsEventLevelbracketInfo[LevelBracket].Id;
+                    return GetLevelBracketId(playerRankingModel, pointsEventModel);
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// The item id of the level bracket, from the bracket table that applies to the ranking.
+        /// </summary>
+        private int GetLevelBracketId(PlayerRankingModel playerRankingModel, PointsEventModel pointsEventModel)
+        {
+            if (!IsPointsEventRanking)
+            {
+                return playerRankingModel.cachedLevelbracketInfo[LevelBracket].Id;
+            }
+            if (UsesWeeklyLevelBracket(playerRankingModel, pointsEventModel))
+            {
+                return playerRankingModel.cachedWeeklyPointsEventLevelbracketInfo[LevelBracket].Id;
+            }
+            return playerRankingModel.cachedPointsEventLevelbracketInfo[LevelBracket].Id;
+        }
+
+        /// <summary>
+        /// Whether the running points event uses the weekly table and that table has the level bracket.
+        /// </summary>
+        private bool UsesWeeklyLevelBracket(PlayerRankingModel playerRankingModel, PointsEventModel pointsEventModel)
+        {
+            PointsEventVO pointsEvent;
+            if (!pointsEventModel.TryGetEventVO(PointsEventType.ConvertToServerType(IsAlliance), out pointsEvent))
+            {
+                return false;
+            }
+            var weekly = playerRankingModel.cachedWeeklyPointsEventLevelbracketInfo;
+            return weekly.ContainsKey(LevelBracket) && weekly.Values.Any(bracket => bracket.Id == pointsEvent.LevelBracketXmlId);
         }
 
         public DataRankingPointTypeNetwork.DataRankingPointTypeType GetFilteredEnum()
